The closed group spinner shows only a "current/total" counter, while its open list shows only group names, so users cannot match the counter to a row. Screens should be able to opt in to numbered drop-down rows; those that don't must keep plain names.

The adapter gives the same position two unrelated faces. Closed, the spinner shows a "current/total" counter; open, GetDropDownView sets each row's text to GetItem(position).Name and nothing else. Someone who sees "3/5" and opens the list has to count rows to find the third group, and after picking a name cannot predict what the counter will say. The position is already an argument of GetDropDownView, so the missing link is purely a matter of what text the row gets.

I want this as an opt-in property on the adapter, not as new behaviour for everyone. The questionnaire fragment builds this adapter for both a group-pages spinner and a group-parents spinner, and numbering may suit one and not the other. A boolean that defaults to false leaves both as they are until a screen asks. A constructor parameter would also work, but the fragment already sets DropDownViewTheme on an adapter after creating it, so a property fits how the class is used. Putting numbers into the group names themselves would be worse, since the name would then carry a position that belongs to one particular list.

With five groups and position 2 holding a group named "Safety", the row reads "Safety" today. With NumberDropDownRows left false it still reads "Safety"; with it true it reads "3. Safety". Position 0 gives "1. " before its name. The number has to be position + 1, because position is zero-based and the counter is meant for people. The text is assigned on every call, so a recycled row cannot keep a stale number.

The property does not refresh rows that are already on screen, so it should be set before the list is opened, and its comment says so. The summary at the top of the file also needs to mention the numbering. A test should pin down the plain name by default, the prefixed text for the first and last rows with the option on, and that the prefix agrees with the closed counter for the same position.

@@ -1,6 +1,7 @@
 /*
  * Adapts a list of group rows for a spinner. The closed spinner shows the selected position as a
- * centred "current/total" counter, and the open drop-down list shows each group's name. Item ids
+ * centred "current/total" counter, and the open drop-down list shows each group's name, led by
+ * the group's number when NumberDropDownRows is set. Item ids
  * come from the group ID. The drop-down theme is kept in a ThemedSpinnerAdapterHelper that the
  * context constructor creates.
  */
@@ -24,6 +25,13 @@
 		/// the context's theme.
 		/// </summary>
 		private readonly Android.Support.V7.Widget.ThemedSpinnerAdapterHelper _dropDownHelper;
+
+		/// <summary>
+		/// When true, each drop-down row starts with its one-based number ("3. Name"), so that it
+		/// can be matched to the counter on the closed spinner. Off by default. Set it before the
+		/// drop-down list is opened; rows already on screen are not refreshed.
+		/// </summary>
+		public bool NumberDropDownRows { get; set; }
 
 		/// <summary>
 		/// Runtime constructor that wraps an existing Java peer from its JNI handle; it creates no
@@ -62,7 +70,11 @@
 			var item = GetItem(position);
 			if (textView != null)
 			{
-				textView.Text = GetItem(position).Name;
+				// The number is the "current" part of the counter that the closed spinner shows
+				// once this row is selected.
+				textView.Text = this.NumberDropDownRows
+					? $"{position + 1}. {item.Name}"
+					: item.Name;
 			}
 			return view;
 		}
